In the KOL profile details panel, related-info columns that were widened for a wide window keep their widened sizes when the panel becomes narrow again. They should return to the widths they had before widening, so that the narrow layout doesn't depend on earlier window sizes.

The size handler holds back 360 pixels of the list view's width, divides the rest by the column count and, when the result is above 220, writes it as a star width into ColWidths from index 1 up to colCount. There is no branch for a result of 220 or less, so a narrow panel simply keeps whatever the entries hold. That is right before any widening, but wrong afterwards, because the entries then hold star widths from an earlier, wider size.

Take three columns whose entries start as 220 pixels each, a starting value I assume for the example. At a width of 1200 the share is 280, so all three become 280*. At 900 the share is 180: today the entries stay 280*, whereas a panel opened at 900 would still have 220 pixels. With the new lines the first step saves the three 220-pixel widths and the second puts them back, so both routes to 900 end the same. A width of 1020 gives exactly 220, which counts as narrow, as it does now.

Writing a fixed 220 pixels in the narrow case would be shorter, but it assumes that the info object starts with that width, and it would also overwrite columns that were never widened. Saving the real values avoids both. The selected info can change while the panel lives, and the widths belong to the info object, so a single field on the control could mix up two infos. I key the saved widths by the info object in a static ConditionalWeakTable, which also covers a control that is created anew and doesn't keep old infos alive.

The save must happen only on the first widening, otherwise going from 1200 to 1300 would record 280* as the width to return to. After restoring, the entry is dropped so that a later widening saves afresh. I rely on the column count staying fixed for a given info, which is probably so. A test should go 900, 1200, 1300, 900 and expect the starting widths at the end, and should check that a panel that is only ever narrow is left alone.

@@ -8,11 +8,15 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using SeltaVo.ViewModel.Account.KOLProfile;
+using System.Runtime.CompilerServices;
 
 namespace SeltaVo.View.Controls.KOLProfile
 {
     public sealed partial class KOLProfileSectionDetails : UserControl
     {
+        // Column widths from before widening, kept per related info until they are put back.
+        private static readonly ConditionalWeakTable<object, GridLength[]> widthsBeforeWidening = new ConditionalWeakTable<object, GridLength[]>();
+
         public KOLProfileSectionDetails()
         {
             this.InitializeComponent();
@@ -40,14 +44,27 @@
                         // 360 pixels are held back and the rest is split evenly, but only when
                         // each column would get more than 220. For example, a width of 1200 with 3
                         // columns gives (1200-360)/3 = 280, so ColWidths[1] to [3] become 280*. A
-                        // width of 900 gives 180, which leaves the widths unchanged. Index 0 is
-                        // not touched here, so ColWidths needs ColsCount+1 entries.
+                        // width of 900 gives 180, which puts back the widths from before widening,
+                        // or leaves them unchanged if they were never widened. Index 0 is not
+                        // touched here, so ColWidths needs ColsCount+1 entries.
                         double maximiseColWidth = (relatedInfoListView.ActualWidth - 360) / colCount;
                         if (maximiseColWidth > 220) {
+                            if (!widthsBeforeWidening.TryGetValue(vm.SelectedKOLRelatedInfo, out _)) {
+                                GridLength[] currentWidths = new GridLength[colCount];
+                                for (int i = 1; i <= colCount; i++) {
+                                    currentWidths[i - 1] = vm.SelectedKOLRelatedInfo.ColWidths[i];
+                                }
+                                widthsBeforeWidening.Add(vm.SelectedKOLRelatedInfo, currentWidths);
+                            }
                             GridLength colWidth = new GridLength(maximiseColWidth, GridUnitType.Star);
                             for (int i = 1; i <= colCount; i++) {
                                 vm.SelectedKOLRelatedInfo.ColWidths[i] = colWidth;
                             }
+                        } else if (widthsBeforeWidening.TryGetValue(vm.SelectedKOLRelatedInfo, out var savedWidths)) {
+                            for (int i = 1; i <= savedWidths.Length; i++) {
+                                vm.SelectedKOLRelatedInfo.ColWidths[i] = savedWidths[i - 1];
+                            }
+                            widthsBeforeWidening.Remove(vm.SelectedKOLRelatedInfo);
                         }
                     }
                 }
